The rule that turns a -1 placeholder on a reel into the chosen clump symbol is written out separately for the main game and for free spins. It should exist only once, so the two modes cannot drift apart, and the resulting reels must stay exactly the same.

SetReelProbs has a nested loop in each branch. The free spin branch walks the "Free" strips and writes to index 1 of iReelProbs; the other walks the "Main" strips and writes to index 0. The inner loops are the same apart from that index and the variable names: a -1 becomes the clump symbol and any other value is copied. Someone who changes how placeholders are treated has to remember both copies, and missing one would make the two modes disagree without any compile error.

I move the work for a single reel into a small private static method, FillReelClumps, which takes the target reel, the source reel and the symbol. Each branch keeps its own outer loop and strip name, so it stays plain which set is loaded and which is written. I could fold the two branches into one by choosing the index and the name from bDoingFreeSpins, but that rewrites the whole method for a problem that sits in the substitution rule. The symbol is handed in as an argument, so the new method makes no random draw and every reel in a call still gets the same value.

Take a source reel of 4, -1, 7, -1 with 9 as the symbol. Today the inner loop writes 4, 9, 7, 9 into the matching reel, and the shared method writes the same four values. A reel of 4, 7 comes out as 4, 7 both ways. The length still comes from the source reel, and the target is still written in place, so anything that holds a reference to that reel array keeps seeing the update.

A test should pin down both modes: with a fixed clump symbol, every -1 becomes that symbol, other values pass through, and filling one set leaves the other untouched. Nothing changes for callers, because the signature of SetReelProbs stays as it is and the new method is private.

@@ -34,10 +34,7 @@
 				int[][] reelProbs = this.mathLoader.GetReelProbs("Free");
 				for (int i = 0; i < reelProbs.Length; i++)
 				{
-					for (int j = 0; j < reelProbs[i].Length; j++)
-					{
-						this.iReelProbs[1][i][j] = ((reelProbs[i][j] == -1) ? clumpSymbol : reelProbs[i][j]);
-					}
+					FillReelClumps(this.iReelProbs[1][i], reelProbs[i], clumpSymbol);
 				}
 			}
 			else
@@ -46,11 +43,17 @@
 				int[][] reelProbs2 = this.mathLoader.GetReelProbs("Main");
 				for (int k = 0; k < reelProbs2.Length; k++)
 				{
-					for (int l = 0; l < reelProbs2[k].Length; l++)
-					{
-						this.iReelProbs[0][k][l] = ((reelProbs2[k][l] == -1) ? clumpSymbol2 : reelProbs2[k][l]);
-					}
+					FillReelClumps(this.iReelProbs[0][k], reelProbs2[k], clumpSymbol2);
 				}
+			}
+		}
+
+		// Copies one reel into target in place, with clumpSymbol wherever source holds -1.
+		private static void FillReelClumps(int[] target, int[] source, int clumpSymbol)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				target[i] = ((source[i] == -1) ? clumpSymbol : source[i]);
 			}
 		}
 
